Turning fullscreen on always takes the monitor exclusively, so switching to another window or a second screen is awkward and players have no alternative. Players should be able to choose a borderless fullscreen window instead. The choice should be remembered between launches and take effect immediately when the game is fullscreen. Windowed play stays windowed, and anyone who never makes the choice keeps exclusive fullscreen.

ApplyScreen knows only two outcomes. It passes FullScreenMode.ExclusiveFullScreen to Screen.SetResolution when Fullscreen is true and FullScreenMode.Windowed otherwise. Unity also offers FullScreenMode.FullScreenWindow, which covers the desktop without taking the display over, but no saved setting leads to it. The need is for a preference about what kind of fullscreen to use, kept separate from whether fullscreen is on at all.

I considered turning Fullscreen into a three-way mode, since it is the obvious neighbour. The settings screen flips it with GameSettings.Fullscreen = !GameSettings.Fullscreen and prints it as on or off, and a menu test asserts that it is false, so it has to remain a bool. Reusing opt_fullscreen for a third value would also change the meaning of data already saved under that key. A second bool, Borderless, under its own opt_borderless key avoids both problems. It defaults to false, so an existing player with fullscreen on still gets exclusive mode. I place the property directly above ApplyScreen, because that method is what gives it meaning.

The setter needs some care. Borderless has no effect in a window, so calling ApplyScreen there would only push a resolution at a window the player may have resized. I therefore store the value always and call ApplyScreen only when Fullscreen is true. If the player later turns fullscreen on, that setter probably goes through ApplyScreen as well and picks up the stored choice. The file header says toggles are only stored, which would no longer hold for this one, so its wording has to change too.

Startup is the other place that matters. ApplyOnStartup calls ApplyScreen only if a resolution width or the fullscreen flag was saved. A player who launches in fullscreen by default and changes nothing but the borderless choice would have neither key, and the choice would be ignored at the next launch. The condition must accept the new key too. In that case Fullscreen probably reports the live screen state, just as Resolution falls back to the current screen size, so the call only settles the mode. With the key saved while windowed, startup requests Windowed at the saved or current size.

For a saved 1920 by 1080 with fullscreen on, the present code always requests 1920, 1080 and ExclusiveFullScreen. Afterwards the request is the same while Borderless is false and becomes 1920, 1080 and FullScreenWindow when it is true. With fullscreen off, the same size gives Windowed both before and after, whatever Borderless holds. A test should pin down those combinations, the false default, that the setter leaves the screen alone while windowed, and that startup honours the borderless key when it is the only one saved. The settings screen will still need its own control for this, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the player's graphics, input and developer options in PlayerPrefs under fixed
  * keys. Setters for quality, resolution and fullscreen store the value and apply it to the engine
- * at once, while the mouse and toggle settings are only stored. ApplyOnStartup applies the saved
+ * at once; the borderless setter does so only while fullscreen is on. The mouse, invert and
+ * developer settings are only stored. ApplyOnStartup applies the saved
  * values at launch, and only those that were ever set. Setters do not flush to disk; Save does
  * that.
  */
@@ -23,6 +24,7 @@
         /// </summary>
         public const string KeyQuality = "opt_quality";
         public const string KeyFullscreen = "opt_fullscreen";
+        public const string KeyBorderless = "opt_borderless";
         public const string KeyResWidth = "opt_res_w";
         public const string KeyResHeight = "opt_res_h";
         public const string KeyMouse = "opt_mouse";
@@ -119,11 +121,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Полноэкранный режим в окне без рамки вместо эксклюзивного; по умолчанию выключен.
+        /// В оконном режиме ни на что не влияет, пока не включён <see cref="Fullscreen"/>.
+        /// </summary>
+        public static bool Borderless
+        {
+            get => PlayerPrefs.GetInt(KeyBorderless, 0) != 0;
+            set
+            {
+                PlayerPrefs.SetInt(KeyBorderless, value ? 1 : 0);
+                // A windowed game looks the same either way, so its window is left alone.
+                if (Fullscreen) ApplyScreen();
+            }
+        }
+
         public static void ApplyScreen()
         {
             var res = Resolution;
-            // Fullscreen uses exclusive mode; otherwise the game runs windowed.
-            Screen.SetResolution(res.x, res.y, Fullscreen ? FullScreenMode.ExclusiveFullScreen : FullScreenMode.Windowed);
+            // Fullscreen uses exclusive mode unless borderless was chosen; otherwise the game
+            // runs windowed.
+            var mode = FullScreenMode.Windowed;
+            if (Fullscreen)
+                mode = Borderless ? FullScreenMode.FullScreenWindow : FullScreenMode.ExclusiveFullScreen;
+            Screen.SetResolution(res.x, res.y, mode);
         }
 
         public static void ApplyOnStartup()
@@ -131,9 +152,10 @@
             if (PlayerPrefs.HasKey(KeyQuality))
                 QualitySettings.SetQualityLevel(
                     Mathf.Clamp(PlayerPrefs.GetInt(KeyQuality), 0, QualitySettings.names.Length - 1), true);
-            // If only fullscreen was saved, Resolution falls back to the current screen size when
-            // the screen is applied.
-            if (PlayerPrefs.HasKey(KeyResWidth) || PlayerPrefs.HasKey(KeyFullscreen)) ApplyScreen();
+            // If only fullscreen or borderless was saved, Resolution falls back to the current
+            // screen size when the screen is applied.
+            if (PlayerPrefs.HasKey(KeyResWidth) || PlayerPrefs.HasKey(KeyFullscreen)
+                || PlayerPrefs.HasKey(KeyBorderless)) ApplyScreen();
         }
 
         public static void Save() => PlayerPrefs.Save();
